When the folder of the last saved file has since been deleted, renamed or moved, the save location prompt is still given that missing folder as its starting point. It should start in the closest parent folder that still exists, and use the temporary folder only when nothing of the remembered path is left. Users then stay near where they last saved.

The starting folder comes from LastDestinationFolder: Path.GetDirectoryName cuts off the file name, and the result is replaced by tempFolder only when it is null, empty or whitespace. That check looks at the text of the path alone. Nothing in it asks whether the folder is still on disk, so a path that was valid at the last save but has since been removed passes straight through as initialDirectory. What the dialog does with a missing folder is up to the dialog; probably it ignores it and opens somewhere unrelated.

The smallest remedy would be a Directory.Exists test that falls back to tempFolder. I don't want that, because it throws away useful information. People who file documents in dated or per-project folders often lose only the last level, and its parent is still a good place to begin. Walking up with Path.GetDirectoryName until an existing folder turns up keeps them close, and tempFolder remains the last resort it already is. I put the walk in a private static helper that takes the remembered file and the fallback, so the calling method keeps a single line for this.

Take a remembered value of D:\Reports\2023\May\summary.docx where May has been deleted but 2023 remains. Today initialDirectory becomes D:\Reports\2023\May, which does not exist. With the walk, that folder fails the existence test, the next step gives D:\Reports\2023, and that is used. If drive D: is gone altogether, the present lines still yield D:\Reports\2023\May; the new ones climb to D:\, find it missing as well, get null from the next Path.GetDirectoryName call and return tempFolder.

The loop has to end for every shape of path. A rooted path runs out at its root, where Path.GetDirectoryName returns null, and a relative one shrinks to an empty string; the IsNullOrWhiteSpace condition stops both. A folder that exists is returned on the first check, so the ordinary case gives the same value as now, and a remembered value without any folder part still leads to tempFolder. The first Path.GetDirectoryName call receives the same argument from the same spot, so a malformed setting fails there just as it does today. One cost is worth knowing: for an unreachable network share, each existence check may be slow, and there is one per level. The paths are short, so I accept that. The helper only reads the remembered value and does not write back the parent it finds, so a folder that reappears before another successful save is picked up again next time.

Tests should pin down the folder handed to a substitute dialog service in four cases: the remembered folder exists, only its last level is missing, several levels are missing, and no part of it exists. The first must give the remembered folder unchanged, the middle two the nearest surviving parent, and the last the temporary folder. Real directories created and deleted beneath a scratch folder are enough for the first three.

@@ -75,8 +75,7 @@
             
                 FileInfo fileInfo = new FileInfo(tempFile);
 
-                var initialDirectory = Path.GetDirectoryName(this.settingsService.LastDestinationFolder);
-                initialDirectory = string.IsNullOrWhiteSpace(initialDirectory) ? tempFolder : initialDirectory;
+                string initialDirectory = GetInitialDirectory(this.settingsService.LastDestinationFolder, tempFolder);
 
                 string filter = string.Format("{0}|*{1}", fileInfo.Extension, fileInfo.Extension);
 
@@ -108,5 +107,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the folder to start in, based on the file that was saved last.
+        /// If the folder of that file is gone, the closest parent folder that still exists is used.
+        /// </summary>
+        /// <param name="lastSavedFile">The full path of the file that was saved last.</param>
+        /// <param name="fallbackFolder">The folder to use if no part of the remembered path exists.</param>
+        /// <returns>Returns the closest existing folder or the fallback folder.</returns>
+        private static string GetInitialDirectory(string lastSavedFile, string fallbackFolder)
+        {
+            string folder = Path.GetDirectoryName(lastSavedFile);
+
+            // the folder name gets null or empty once there is no parent left
+            while (!string.IsNullOrWhiteSpace(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return fallbackFolder;
+        }
     }
 }
